The menu's input handler runs every frame while a menu is open, but it polls the controller and keyboard again for nearly every condition it checks. On an idle frame that is five gamepad reads and three keyboard reads where one of each would do. Each device should be read once per call, with all scrolling and selecting checks working from that one reading, and behaviour otherwise unchanged.

GetInput is called every frame for whichever menu is active. Right now it calls GamePad.GetState(game.controllerIndex) once for gButtons, twice to build curStick from the left stick's X and Y, and once each for the DPad.Down and DPad.Up checks. It calls Keyboard.GetState() once for Down, once for Up and once for Enter. The conditions short-circuit, but on an idle frame none of them is true, so every one is evaluated. That comes to five gamepad polls and three keyboard polls per call. Each poll goes down to the input driver and copies out a whole state struct. Polling the same device several times in one call is wasted work on a path that runs constantly.

There is also a quiet consistency cost. Because the stick, buttons and D-pad come from separate polls, one call can see a D-pad press in one read and miss it in another. The comparisons against game.prevPad and game.prevKey assume a single "current" snapshot. So reading each device once into a local GamePadState and KeyboardState at the top of the method is both cheaper and closer to what the edge detection means. I prefer this to changing how the game refreshes prevPad and prevKey or passing state in from the caller. Those routes would touch the game class and every menu call site. Keeping the snapshot local leaves the method's signature and its contract with the game as they are.

With the snapshots in place, gButtons reads curPad.Buttons. curStick can take curPad.ThumbSticks.Left directly, since that is already a Vector2 with the same X and Y it was assembled from. The two D-pad checks read curPad.DPad, and the Down, Up and Enter key checks read curKey.IsKeyDown. prevStick and every threshold stay as they are: -.3f and -.25f going down, .3f and .25f going up, and the scrollTimer == 0 repeat. The wrap logic and the decrement of scrollTimer are untouched, so selection moves and activation happen on exactly the same frames as before.

Take an idle frame: stick at 0, nothing pressed, scrollTimer at 0. Today that costs five gamepad and three keyboard polls and changes nothing. With the snapshot it costs one of each and still changes nothing. Now take a frame where the stick's Y is -0.5 and the previous Y was 0. Today the first condition is true, so the scrolling check short-circuits after three gamepad polls (gButtons and the two stick reads) and no keyboard poll, the Enter check still makes one keyboard poll, and GetInput increments selection and sets scrollTimer to 15. With the snapshot it makes one gamepad poll and one keyboard poll and produces the same increment and timer value.

A test should confirm that behaviour is unchanged rather than measure timing. A fresh Down key press with the previous key up still advances selection by one and wraps from the last button to index 0. A fresh Enter still activates buttonList[selection] once. Holding the stick below -.3f still repeats a move only when scrollTimer reaches 0.

@@ -114,18 +114,22 @@
             // gamepad button answers the question "What just happened" and "Did something just happen"
             
 
-            GamePadButtons gButtons = GamePad.GetState(game.controllerIndex).Buttons;
+            // Polls each device once per call; every check below reads the same snapshot.
+            GamePadState curPad = GamePad.GetState(game.controllerIndex);
+            KeyboardState curKey = Keyboard.GetState();
+
+            GamePadButtons gButtons = curPad.Buttons;
             GamePadButtons pButtons = game.prevPad.Buttons;
 
-            Vector2 curStick = new Vector2(GamePad.GetState(game.controllerIndex).ThumbSticks.Left.X, GamePad.GetState(game.controllerIndex).ThumbSticks.Left.Y);
+            Vector2 curStick = curPad.ThumbSticks.Left;
             Vector2 prevStick = new Vector2(game.prevPad.ThumbSticks.Left.X, game.prevPad.ThumbSticks.Left.Y);
             #region Scrolling
             // this must be expounded upon because xbox controller thumbsticks are 2D "sticks"
             if ((curStick.Y < (-.3f) && prevStick.Y >= (-.25f)) ||
                 (curStick.Y < (-.3f) && scrollTimer == 0) ||
-                (GamePad.GetState(game.controllerIndex).DPad.Down == ButtonState.Pressed &&
+                (curPad.DPad.Down == ButtonState.Pressed &&
                 game.prevPad.DPad.Down == ButtonState.Released) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Down) && game.prevKey.IsKeyUp(Keys.Down)))
+                (curKey.IsKeyDown(Keys.Down) && game.prevKey.IsKeyUp(Keys.Down)))
             {
                 selection++;
                 scrollTimer = 15;
@@ -133,9 +137,9 @@
             }
             else if ((curStick.Y > (.3f) && prevStick.Y <= (.25f)) ||
                 (curStick.Y > (.3f) && scrollTimer == 0) ||
-                (GamePad.GetState(game.controllerIndex).DPad.Up == ButtonState.Pressed &&
+                (curPad.DPad.Up == ButtonState.Pressed &&
                 game.prevPad.DPad.Up == ButtonState.Released) ||
-                (Keyboard.GetState().IsKeyDown(Keys.Up) && game.prevKey.IsKeyUp(Keys.Up)))
+                (curKey.IsKeyDown(Keys.Up) && game.prevKey.IsKeyUp(Keys.Up)))
             {
                 selection--;
                 scrollTimer = 15;
@@ -160,7 +164,7 @@
             // held.
             if (gButtons.A == ButtonState.Pressed && pButtons.A == ButtonState.Released ||
                 gButtons.Start == ButtonState.Pressed && pButtons.Start == ButtonState.Released ||
-                (Keyboard.GetState().IsKeyDown(Keys.Enter) && game.prevKey.IsKeyUp(Keys.Enter)))
+                (curKey.IsKeyDown(Keys.Enter) && game.prevKey.IsKeyUp(Keys.Enter)))
             {
                 buttonList[selection].Activate(); 
             }
